When a context menu click fails partway through handing its request to the running application, Explorer can keep the window handle file or the request file open. The application then may be unable to rewrite its handle file, and later clicks can fail as well, long after the original cause is gone. A failed click should leave neither file held open. The quick-tag and main-window requests should also share one implementation of this exchange, with the command codes stated in one place. File names, contents, command codes and posted messages must stay exactly as they are.

Both senders do the same job in the same order. Each opens a handle file in AppData, reads its first line, parses that as a number, closes the file, then opens the request file, writes the Explorer handle, a second line and the selected paths, and closes that too. Only the handle file name and the content of the second line differ, yet the whole sequence is written out twice.

The trouble lies in where the closing happens. `reader.Close()` and `stream.Close()` come after `Int32.Parse(line)`, as ordinary statements. If the parse throws, neither call runs and the `FileStream` stays open until the garbage collector finalises it. This code runs inside Explorer, a process that lives as long as the user's session, so there is no early exit to tidy up.

That matters because of how the file is opened. `File.OpenRead` lets others read but not write. The application presumably writes its handle into that file when it starts, and if it tries while Explorer still holds the leaked stream, it is refused. The one action that would repair a bad handle file is then blocked by the click that found it bad.

Take a handle file whose first line is `12ab`. Today `ReadLine` returns that text, `Int32.Parse` throws a `FormatException`, and control leaves with the reader and the stream open. An empty file goes the same way: `ReadLine` gives null and the parse throws an `ArgumentNullException`. With the reader in a `using` block the same exceptions still come out, but the file is closed before they reach the caller.

The request file has the same weakness, in a sharper form. `File.Open(f2, FileMode.Create)` takes the file with no sharing at all, and the closing calls sit after the loop over `SelectedItemPaths`. If a write throws while the paths are going out, say because the disk is full, the stream is left open. Until it is finalised, the next click cannot open the request file either, whichever menu item it comes from, because both senders use the same name.

I could wrap each sender's file work in its own `using` blocks and stop there. That would cure the leak, but it would leave two copies of a protocol that has to stay identical, each nested two levels deeper than now. The next person to touch one copy would have to remember the other. Since the lines that need rewriting are exactly the duplicated ones, I prefer to write the exchange once.

So I want two small private helpers. `readWindowHandle` takes the handle file name and returns the parsed `Int32`. `writeRequestFile` takes the Explorer handle and the second line, and writes the paths itself. They stay separate because the senders diverge right after them: the quick-tag one calls `ShowWindowAsync` before bringing the window forward, while the main-window one goes straight to `SetForegroundWindow`. A single routine covering everything would need flags for that, and I would rather keep the window handling in each sender.

The order of the steps has to hold. The handle is read first, so a bad handle file still stops the click before the previous request is truncated. The request file is closed by the time `writeRequestFile` returns, and only afterwards does a sender touch the window. That way the receiving side never gets the message while the writer still has text in its buffer.

The helpers must not catch anything. A missing handle file still surfaces as a `FileNotFoundException` from `File.OpenRead`, and a bad number still surfaces from the parse, so each sender's existing error handling sees the same exception types from the read as it does now. For the quick-tag sender that means a failure other than a missing file still ends in `log` and a crash report. Turning a failed read into a zero handle inside the helper would hide the fault, so I leave that idea alone.

One `using` per file is enough. Disposing a `StreamReader` or a `StreamWriter` also closes the stream beneath it, and the writer closes that stream even when its own final flush fails. I still pass streams made by `File.OpenRead` and `File.Open` with `FileMode.Create`, so sharing, truncation and the writer's default encoding are the same as today. `File.WriteAllText` would be shorter, but it opens the file with different sharing, and I don't want to alter what the other process may observe.

The main-window sender also carries a chain of six comparisons that turns a `Command` into a digit. Once the second line is simply an argument, that chain has no natural home. The digits are really a property of the command, so I give the enum explicit values: locate is 1, open directory 2, delete 3, move 4, rename 5 and paste 6. The declaration order differs from the numeric order, since rename stands third but is 5, so relying on implicit numbering would send wrong commands. The comment on the enum has to say that these numbers are what the application reads.

The text written is unchanged. For `DeleteAndUntag` with Explorer handle 65552 and the paths `C:\a.txt` and `C:\b.txt`, the present code writes `65552`, `3` and the two paths, one per line. The new code converts the enum value 3 with the invariant culture, which gives `3`, and the helper writes the same four lines. A quick-tag request with `categ` true still has `True` as its second line, because the sender passes `categ.ToString()` along.

Little else has to move. The enum and both helpers are private, and the signatures of the senders stay as they are, so the click handlers need no attention. A test elsewhere in the program constructs the handler with no arguments, and that keeps working because I add no constructor. The zero value of `Command` no longer has a name, but every value the main sender receives should be a named member, so I don't expect that to matter.

A useful test would pin down the two properties that count. First, with a handle file containing `12ab`, the file can be opened for writing straight after the failed click, and the existing request file is untouched. Second, each command produces its own digit on the second line, with rename, delete and move as the key cases, since those three would trade digits if someone took the numbers, counting from 1, from the declaration order. The senders are private, check for a running process and post to a real window, so such a test probably has to go through reflection or some prepared environment, and I would not widen access just for it.

@@ -356,17 +356,17 @@
     }
 
     /// <summary>
-    /// Each value is written to the request file as a digit code from 1 to 6 in
-    /// SendMessageToTabblesWhichActivatesMainTabblesWindow.
+    /// The numbers are the command codes written to the request file. The receiving application
+    /// relies on them, so they are given explicitly and do not follow the declaration order.
     /// </summary>
     private enum Command
     {
-      LocateInTabbles, 
-      OpenDirInTabbles,
-      RenameAndPreserveTags,
-      DeleteAndUntag,
-      MoveAndPreserveTags,
-      PasteFilesHereAndPreserveTags
+      LocateInTabbles = 1,
+      OpenDirInTabbles = 2,
+      RenameAndPreserveTags = 5,
+      DeleteAndUntag = 3,
+      MoveAndPreserveTags = 4,
+      PasteFilesHereAndPreserveTags = 6
     };
 
     /// <summary>
@@ -386,30 +386,12 @@
         }
         else
         {
-          string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-          string f = Path.Combine(appData, "tabbles_hwnd_quick_link");
-          FileStream stream = File.OpenRead(f);
-          StreamReader reader = new StreamReader(stream);
-          string line = reader.ReadLine();
           // A non-numeric or missing line throws here and is handled by the general catch below,
           // not by the not-running message.
-          Int32 n = Int32.Parse(line);
-          reader.Close();
-          stream.Close();
-
-          string f2 = Path.Combine(appData, "tabbles_message2");
-          // FileMode.Create truncates the file, so each click replaces the previous request.
-          FileStream outStream = File.Open(f2, FileMode.Create);
-          StreamWriter writer = new StreamWriter(outStream);
-          writer.WriteLine(explorerHwnd.ToString());
-          writer.WriteLine(categ.ToString());
-          foreach (string s in this.SelectedItemPaths)
-          {
-            writer.WriteLine(s);
-          }
+          Int32 n = readWindowHandle("tabbles_hwnd_quick_link");
+
           // The request file is closed, and so flushed, before the message is posted.
-          writer.Close();
-          outStream.Close();
+          writeRequestFile(explorerHwnd, categ.ToString());
 
           IntPtr h = new IntPtr(n);
           NativeMethods.ShowWindowAsync(h, 5); //SW_Show (non "SW_ShowNormal", che provoca lo scatto/zoom della finestra)
@@ -434,6 +416,39 @@
     }
 
     /// <summary>
+    /// Reads the decimal window handle from the first line of the given AppData file. Exceptions go
+    /// to the caller, but the file is closed first, so the application can always rewrite it.
+    /// </summary>
+    private static Int32 readWindowHandle(string fileName)
+    {
+      string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      using (StreamReader reader = new StreamReader(File.OpenRead(Path.Combine(appData, fileName))))
+      {
+        return Int32.Parse(reader.ReadLine());
+      }
+    }
+
+    /// <summary>
+    /// Writes tabbles_message2: the Explorer handle, secondLine, then one selected path per line in
+    /// selection order. The file is closed on return, also when writing fails.
+    /// </summary>
+    private void writeRequestFile(IntPtr explorerHwnd, string secondLine)
+    {
+      string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      string f = Path.Combine(appData, "tabbles_message2");
+      // FileMode.Create truncates the file, so each click replaces the previous request.
+      using (StreamWriter writer = new StreamWriter(File.Open(f, FileMode.Create)))
+      {
+        writer.WriteLine(explorerHwnd.ToString());
+        writer.WriteLine(secondLine);
+        foreach (string s in this.SelectedItemPaths)
+        {
+          writer.WriteLine(s);
+        }
+      }
+    }
+
+    /// <summary>
     /// Same protocol as the quick-tag request, with these differences: the handle comes from
     /// tabbles_hwnd_main, the second line is the command digit, the window is not shown first, and
     /// message 32754 is posted.
@@ -449,52 +464,10 @@
         }
         else
         {
-          string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-          string f = Path.Combine(appData, "tabbles_hwnd_main");
-          FileStream stream = System.IO.File.OpenRead(f);
-          StreamReader reader = new StreamReader(stream);
-          string line = reader.ReadLine();
-          Int32 n = Int32.Parse(line);
-          reader.Close();
-          stream.Close();
-
-          string f2 = Path.Combine(appData, "tabbles_message2");
-          FileStream outStream = File.Open(f2, FileMode.Create);
-          StreamWriter writer = new StreamWriter(outStream); 
-          writer.WriteLine(explorerHwnd.ToString());
-          // Maps the command to its digit, e.g. DeleteAndUntag writes "3" and LocateInTabbles
-          // writes "1".
-          if (cmd == Command.LocateInTabbles)
-          {
-            writer.WriteLine("1");
-          }
-          else if (cmd == Command.OpenDirInTabbles)
-          {
-            writer.WriteLine("2");
-          }
-          else if (cmd == Command.DeleteAndUntag)
-          {
-            writer.WriteLine("3");
-          }
-          else if (cmd == Command.MoveAndPreserveTags)
-          {
-            writer.WriteLine("4");
-          }
-          else if (cmd == Command.RenameAndPreserveTags)
-          {
-            writer.WriteLine("5");
-          }
-          else if (cmd == Command.PasteFilesHereAndPreserveTags)
-          {
-            writer.WriteLine("6");
-          }
-          // Paths follow the command line, one per line, in selection order.
-          foreach (string s in this.SelectedItemPaths) 
-          {
-            writer.WriteLine(s);
-          }
-          writer.Close();
-          outStream.Close();
+          Int32 n = readWindowHandle("tabbles_hwnd_main");
+
+          // The enum value is the digit itself, e.g. DeleteAndUntag writes "3".
+          writeRequestFile(explorerHwnd, ((int)cmd).ToString(CultureInfo.InvariantCulture));
 
           IntPtr h = new IntPtr(n);
           NativeMethods.SetForegroundWindow(h);
